A device's maximum ambient temperature is treated as one fixed figure at every installation altitude, yet thinner air cools worse, and many devices are only rated for a lower temperature higher up. Let a capability optionally state from which altitude its maximum temperature falls and by how much per 100 of altitude, respect that in the check, and show it in the display text. Capabilities without this information must behave as today.

The upper temperature check compares the ambient temperature with TemperatureMax.Value and nothing else, even though installationAltitude is a parameter of the same method. Altitude never influences the temperature comparison, so a device that tolerates 40 at low altitude counts as tolerating 40 at any height the temperature check sees. That is too generous for equipment that relies on air cooling, and the capability has no means of expressing the reduction. A data owner can only lower TemperatureMax everywhere, which rejects good devices at low altitude, or leave it and accept unsuitable ones higher up.

I want two optional values: the altitude where the reduction starts, and the number of degrees lost per 100 of altitude above it. A straight-line reduction from a starting height is the simplest form that covers the need, and nullable properties match how the existing bounds are declared. I considered tying the reduction to InstallationAltitudeMax, but that property says where the device stops being allowed, not where its temperature limit begins to fall, so overloading it would mix two meanings. I keep the rate per 100 in whatever unit the altitude bounds use, probably metres, rather than fixing a unit in the name.

Take TemperatureMax 40, a start of 2000 and a rate of 0.5. With an ambient temperature of 38 at altitude 3000, the present comparison is 38 against 40, so the temperature limit does not reject it. With the reduction the limit is 40 minus 10 times 0.5, which is 35, and the method returns false. At altitude 2000 the same 38 is still measured against 40, because the reduction applies only strictly above the start. Dividing by 100.0 matters here: at altitude 2050 the limit is 39.75, whereas integer division would leave it at 40 until a full step is reached.

If only one of the two values is set there is nothing meaningful to compute, so the limit stays as it is. If TemperatureMax itself is null, the two values have no effect, since there is nothing to reduce. I do not guard against a negative rate; it would raise the limit, and judging the data probably belongs where it is loaded. DeviceProvider fills TemperatureMax, TemperatureMin and InstallationAltitudeMax and then calls IsCapable, so with the new values left null it gets the same answers. It will have to supply them before the reduction takes effect in device selection.

The display text should reveal the reduction, otherwise a rejected device would appear to tolerate 40 without qualification. I put it in parentheses directly behind the TemperatureMax figure, and only when both values are set, so existing texts do not change. Tests should pin the altitude at the start, one between full steps, one well above, each value set alone, and the text with and without the reduction.

@@ -22,16 +22,38 @@
     public int? InstallationAltitudeMin { get; set; }
 
     /// <summary>
+    /// Altitude above which TemperatureMax is reduced, in the unit of the altitude bounds.
+    /// It only has an effect together with AltitudeDeratingPer100 and TemperatureMax.
+    /// </summary>
+    public int? AltitudeDeratingStart { get; set; }
+
+    /// <summary>
+    /// Degrees taken off TemperatureMax for every 100 of altitude above AltitudeDeratingStart.
+    /// Partial steps count proportionally.
+    /// </summary>
+    public double? AltitudeDeratingPer100 { get; set; }
+
+    /// <summary>
     /// Returns false at the first bound that is set and violated, and true otherwise, so a
     /// capability with no bounds accepts every input. The altitude bounds are inclusive: with
     /// InstallationAltitudeMax 2000, an altitude of 2000 passes and 2001 fails. Temperature is
-    /// compared with the IsGreater and IsLower helpers rather than plain operators.
+    /// compared with the IsGreater and IsLower helpers rather than plain operators. Above
+    /// AltitudeDeratingStart the upper temperature bound is reduced by AltitudeDeratingPer100.
     /// </summary>
     public bool IsCapable(double ambientTemperature, int installationAltitude)
     {
         if (this.TemperatureMax.HasValue)
         {
-            if (ambientTemperature.IsGreater(this.TemperatureMax.Value))
+            double temperatureLimit = this.TemperatureMax.Value;
+            if (this.AltitudeDeratingStart.HasValue
+                && this.AltitudeDeratingPer100.HasValue
+                && installationAltitude > this.AltitudeDeratingStart.Value)
+            {
+                double steps = (installationAltitude - this.AltitudeDeratingStart.Value) / 100.0;
+                temperatureLimit -= steps * this.AltitudeDeratingPer100.Value;
+            }
+
+            if (ambientTemperature.IsGreater(temperatureLimit))
             {
                 return false;
             }
@@ -75,6 +97,11 @@
         if (this.TemperatureMax is not null)
         {
             sb.Append($"{nameof(this.TemperatureMax)}={this.TemperatureMax.Value}");
+            if (this.AltitudeDeratingStart is not null && this.AltitudeDeratingPer100 is not null)
+            {
+                sb.Append($" (minus {this.AltitudeDeratingPer100.Value} per 100 above altitude {this.AltitudeDeratingStart.Value})");
+            }
+
             conditionAvailable = true;
         }
 
